When a session should draw all its authentication keys from one sequence number generator, the caller has to hand that generator over by reference on every key request. If one call forgets it and uses the form without arguments, the key is requested with no generator and nothing says so. Let a caller associate a generator with an authentication accessor once, at construction or later, and have argument-free key requests use it. The caller should also be able to tell whether such a request would carry a generator. The generator stays the caller's to dispose, and existing calls must behave as before.

AuthenticationAccessorC offers two ways to ask for a key. One takes a SequenceNumberAccessorC by ref and passes its interface along. The other takes nothing and always passes a null SequenceNumberInterfaceC, through the cast in its call. The accessor has no memory of a generator: its only field is the WrapperInterfaceC, and the constructors take only a session ID.

That makes the generator a per-call concern, although it is naturally a per-session one. Code that wants every key in a session to use the same generator must carry both objects to each call site. The two overloads share a name and a return type, so leaving the argument out still compiles and still returns a string. The difference is only in what reaches the wrapper, which is easy to miss in review.

The ref parameter adds friction. C# does not accept a property as a ref argument, nor a readonly field outside a constructor, so a caller who holds the generator that way has to copy it into a local first. Nothing in the method assigns to the parameter, so the caller gains nothing from that. I can't drop the ref without changing a public signature, but I can make that overload unnecessary in the common case.

The remedy is to let the accessor hold a reference to a generator. I add a field, two constructor overloads that fill it, and a SequenceGenerator property for attaching, replacing or detaching it later. The parameterless GetAuthenticationKey then resolves the attached accessor to its interface and passes that where it now passes a null. Without an attached generator the resolved value is null, so the same two-argument call receives the same argument as today.

I considered adding an overload that takes the generator by value. It would ease the ref problem but leave the real one, since each call would still have to remember the argument. I also considered having the accessor create its own generator. That would change what the parameterless call sends for everybody, and would split numbering between sessions that are probably meant to share one generator. An opt-in association avoids both.

Take an accessor built for session 7 and a live generator accessor oSeq. Today new AuthenticationAccessorC(7) followed by GetAuthenticationKey() reaches the wrapper with a null interface, and the only way to involve oSeq is GetAuthenticationKey(ref oSeq). With the change, new AuthenticationAccessorC(7, oSeq) followed by GetAuthenticationKey() reaches the wrapper with oSeq.m_oInterface. The plain new AuthenticationAccessorC(7) still leads to null.

The overload with an explicit argument needs a clear precedence rule. Today a null accessor there means no generator, and it takes the wrapper overload that has no generator parameter. I keep that exactly: the argument decides, even when it is null, and the attached generator is not consulted. With oSeq attached and a null variable passed by ref, the request still goes to the one-argument wrapper call. Falling back to the attached generator would be tempting, but it would take away the only way to ask for a key without it for a single call.

The two methods reach the wrapper differently when no generator is present: one uses the one-argument overload, the other the two-argument overload with null. They may well give the same key, but I have no basis for assuming it, so I don't merge them. What they can share is the step from accessor to interface. That small null-tolerant read becomes a private static helper, ResolveSequenceInterface, and both methods call it, so they agree on what counts as a usable generator.

Ownership is the part most likely to be misread. The generator can serve several sessions, and the caller created it, so this class must not dispose it. It is only borrowed, and the comments on the class, the field and the property say so. For the same reason I store the SequenceNumberAccessorC rather than its interface. The interface is then looked up at request time, and no stale SequenceNumberInterfaceC is kept after its owner lets it go.

That leaves the case where the caller disposes the generator while it is still attached. The existing comment on the ref overload already treats a disposed interface like a missing generator, and I follow the same rule: the parameterless call then passes null, as it does today. Returning an empty string instead would be a second convention for the same state. But the fallback is silent, so I add a read-only UsesSequenceGenerator. It is true only while the session's wrapper is held and the attached accessor still has an interface. With oSeq attached it reads true, and after oSeq is disposed it reads false, even though SequenceGenerator still returns oSeq.

UsesSequenceGenerator has a limit worth being honest about. It speaks of the managed interface, not of the native object behind it, and it does not promise that the wrapper will return a key. It answers which kind of request would be made, which is the question the silent fallback raises. It also describes the moment it is read, so disposing the generator on another thread can still change the outcome before the request runs.

For release, both ReleaseAuthentication and Dispose(true) clear the reference before they dispose the wrapper. A finished session then does not keep the generator reachable, and the borrowed object itself is left untouched. Attaching a generator after release is harmless: key requests still return an empty string because the wrapper is gone, and UsesSequenceGenerator stays false. The comment on ReleaseAuthentication says a later Dispose does nothing, which is no longer strictly so if something has been attached in between, so I reword it.

Compatibility rests on the old constructors keeping their signatures. Each chains to its two-argument form with a null generator, and the existing body, which clears the field and builds the WrapperInterfaceC, runs there once. The uint form chains with a uint and the int form with an int, so each ID still reaches the wrapper constructor of its own type. The old comment says the two constructors differ only in the ID type, which is no longer the whole story with four of them, so it is rewritten too.

Tests should pin the association first: the property returns the same instance given to either new constructor, it is null after the old ones, and UsesSequenceGenerator follows attaching, detaching, disposing the generator and releasing the session. One test should dispose the authentication accessor and check that the generator can still be used by another session. Where the native library is available, a test should confirm that an attached generator and the same generator passed by ref take the same route to the wrapper, and that an explicit null still overrides the attached one. Comparing key texts needs care, because a generator probably advances between requests.

@@ -362,17 +362,36 @@
     /// <summary>
     /// Owns one WrapperInterfaceC for a session. After ReleaseAuthentication or Dispose drops it,
     /// RequestAccess returns false and both GetAuthenticationKey overloads return an empty string.
+    /// A sequence number generator can be attached to the session. It then serves every key request
+    /// that does not name a generator itself. The generator is only borrowed and is never disposed
+    /// here.
     /// </summary>
     public class AuthenticationAccessorC : IDisposable
     {
         private WrapperInterfaceC m_oInterface;
+        /// <summary>
+        /// Generator used by the parameterless GetAuthenticationKey, or null for none. The accessor
+        /// is kept rather than its interface, so that a generator disposed by its owner is noticed
+        /// at the next request.
+        /// </summary>
+        private SequenceNumberAccessorC m_oSequenceGenerator;
 
         #region Methods
         /// <summary>
-        /// The two constructors differ only in the ID type, which WrapperInterfaceC converts.
+        /// The session ID can be given as uint or int; WrapperInterfaceC does the conversion. The
+        /// constructors that take only an ID start without an attached generator.
         /// </summary>
         public AuthenticationAccessorC(uint ulSessionId)
-        {
+            : this(ulSessionId, null)
+        {
+        }
+        /// <summary>
+        /// Attaches sequenceGenerator to the session from the start. Null attaches none. The caller
+        /// keeps ownership of the generator and may share it between sessions.
+        /// </summary>
+        public AuthenticationAccessorC(uint ulSessionId, SequenceNumberAccessorC sequenceGenerator)
+        {
+            this.m_oSequenceGenerator = sequenceGenerator;
             this.m_oInterface = null;
             if (null == this.m_oInterface)
             {
@@ -380,7 +399,15 @@
             }
         }
         public AuthenticationAccessorC(int lSessionId)
-        {
+            : this(lSessionId, null)
+        {
+        }
+        /// <summary>
+        /// Same as the uint form with a generator, for a signed session ID.
+        /// </summary>
+        public AuthenticationAccessorC(int lSessionId, SequenceNumberAccessorC sequenceGenerator)
+        {
+            this.m_oSequenceGenerator = sequenceGenerator;
             this.m_oInterface = null;
             if (null == this.m_oInterface)
             {
@@ -400,6 +427,46 @@
 
 
         #region Accessors
+        /// <summary>
+        /// Generator attached to this session, or null. It can be replaced between key requests, and
+        /// setting null detaches it. Neither replacing nor detaching disposes the generator.
+        /// ReleaseAuthentication and Dispose detach it as well.
+        /// </summary>
+        public SequenceNumberAccessorC SequenceGenerator
+        {
+            get
+            {
+                return this.m_oSequenceGenerator;
+            }
+            set
+            {
+                this.m_oSequenceGenerator = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether the parameterless GetAuthenticationKey would pass a generator along now.
+        /// False when none is attached, when the attached one has been disposed, and after release.
+        /// </summary>
+        public bool UsesSequenceGenerator
+        {
+            get
+            {
+                return null != this.m_oInterface
+                    && null != ResolveSequenceInterface(this.m_oSequenceGenerator);
+            }
+        }
+        /// <summary>
+        /// Returns the interface the accessor holds at this moment, or null when there is no
+        /// accessor or it has already dropped its interface.
+        /// </summary>
+        private static SequenceNumberInterfaceC ResolveSequenceInterface(SequenceNumberAccessorC oSequenceAccessor)
+        {
+            if (null != oSequenceAccessor)
+            {
+                return oSequenceAccessor.m_oInterface;
+            }
+            return null;
+        }
         /// <summary>
         /// The array is handed to the native check as is and is never reassigned here despite being
         /// ref. Returns false after release.
@@ -418,19 +485,15 @@
         /// <summary>
         /// Chooses the overload by generator. A null accessor, or one whose interface has been
         /// disposed, leads to the overload without a generator; otherwise its interface is passed
-        /// along.
+        /// along. The argument always decides: the attached SequenceGenerator is not consulted here,
+        /// so passing null requests a single key without it.
         /// </summary>
         public string GetAuthenticationKey(ref SequenceNumberAccessorC sequenceGenerator)
         {
             var oInterface = this.m_oInterface;
             if (null != oInterface)
             {
-                SequenceNumberInterfaceC oSequencInterface = null;
-                var oSequenceAccessor = sequenceGenerator;
-                if (null != oSequenceAccessor)
-                {
-                    oSequencInterface = oSequenceAccessor.m_oInterface;
-                }
+                var oSequencInterface = ResolveSequenceInterface(sequenceGenerator);
                 // Filled only when the wrapper returns true; on false, control falls through to
                 // the empty string.
                 string authKey = null;
@@ -453,16 +516,18 @@
             return "";
         }
         /// <summary>
-        /// The cast to SequenceNumberInterfaceC selects the two-argument overload with no
-        /// generator.
+        /// Requests a key with the attached SequenceGenerator. When none is attached, or the attached
+        /// one has been disposed, the two-argument overload receives null and the key is requested
+        /// with no generator; UsesSequenceGenerator tells the two cases apart beforehand.
         /// </summary>
         public string GetAuthenticationKey()
         {
             var oInterface = this.m_oInterface;
             if (null != oInterface)
             {
+                var oSequencInterface = ResolveSequenceInterface(this.m_oSequenceGenerator);
                 string authKey = null;
-                if (oInterface.GetAuthenticationKey(ref authKey, (SequenceNumberInterfaceC)null))
+                if (oInterface.GetAuthenticationKey(ref authKey, oSequencInterface))
                 {
                     return authKey;
                 }
@@ -470,11 +535,13 @@
             return "";
         }
         /// <summary>
-        /// Performs the same release as Dispose(true) but leaves finalization alone. A later
-        /// Dispose finds the field null and does nothing.
+        /// Performs the same release as Dispose(true) but leaves finalization alone. The attached
+        /// generator is detached without being disposed. A later Dispose finds the interface
+        /// already released and does not release it again.
         /// </summary>
         public void ReleaseAuthentication()
         {
+            this.m_oSequenceGenerator = null;
             var oInterface = m_oInterface;
             if (null != oInterface)
             {
@@ -482,10 +549,15 @@
                 this.m_oInterface = null;
             }
         }
+        /// <summary>
+        /// The disposing path releases the interface and only detaches the generator, which still
+        /// belongs to the caller.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                this.m_oSequenceGenerator = null;
                 var oInterface = m_oInterface;
                 if (null != oInterface)
                 {
